Deleting a bank that has both branches and accounts is refused with details that mention only the branches. Someone who clears the branches and tries again is then refused a second time because of the accounts. The refusal should name every kind of linked record that blocks the delete, so all the cleanup can be planned at once. A bank blocked by only one kind should get the same message and details as today. If the account lookup fails after branches have been found, the answer should still be the branch refusal, not the lookup error.

The delete check in OnBeforeDelete asks two questions in order: does any branch carry this BankId, and does any account. Each positive answer returns a failure on the spot. So when branches exist, the account query never runs, and the details can only say "Found bank branches with BankId=...". Nothing in that answer hints that another kind of record might also be in the way. The user finds out about the accounts only after clearing the branches and trying again.

Take a bank with id 11111111-1111-1111-1111-111111111111 that has one branch and one account. Under the present lines the first AnyAsync yields true and the details read "Found bank branches with BankId=11111111-1111-1111-1111-111111111111". Under the new lines both queries run, the list holds two entries, and the details read "Found bank branches and bank accounts with BankId=11111111-1111-1111-1111-111111111111". If the same bank has only the account, both versions give "Found bank accounts with BankId=" followed by the id, because joining a single entry adds no separator.

I collect the kinds in a small list of strings and build one failure after both lookups. The obvious alternative is two booleans and three separate Failure calls, one each for branches, accounts and both. That repeats the message key and the text a third time and gets worse with any further kind of linked record. The list keeps a single place where the refusal is worded, and its order follows the order of the checks, so branches always come first. The localized message stays under the same key. It speaks of associated records in general, judging by the key, so the specifics belong in the details as they do now.

The awkward case is a lookup that returns no data. If the branch query fails, nothing is known yet, so its response still goes back through FromResult with false and the account check is skipped, exactly as now. If the account query fails, it depends on what came before. With no branches found, the failed response is returned as it is today. With branches found, returning the lookup error would be a step backwards: today that bank gets a clear branch refusal, and the delete is blocked whatever the accounts say. So in that case I let the check fall through and report the branches alone. The failed account lookup then leaves no trace in the answer, which I accept because the refusal is correct and the next attempt runs the lookup again.

The cost is one more existence query, and only for banks that already have branches. Banks with no branches run both queries today as well. One thing is slightly different: an exception thrown by the account query could now surface where the branch refusal used to come first. The repositories probably report their failures through the service response, since the code tests TryGetData and has no try block, so I do not add a catch for it.

The base check is still reached only when both lookups succeed and the list is empty, so the comment above that call stays true. The file header and the comment above the branch query do not: one says the check returns the first problem it meets, the other that a bank with both reports the branch failure. Both need rewording. The list needs System.Collections.Generic. The class is registered by its type and resolved under its own name, and this asks nothing new of that registration. Whether anything parses the details text still has to be checked, but only the wording for banks with both kinds is new.

A test should pin down the details for branches only, accounts only and both, with the first two compared to the present text in full. It should also cover a failed branch lookup, where the account repository must not be queried, and a failed account lookup both with and without branches. The case with branches matters most, since a simpler rewrite would easily get it wrong.

@@ -1,9 +1,9 @@
 /*
  * Keeps bank entities the same way as branches, stamping audit times on add and update. It also
  * blocks deletion of a bank while any branch or account still points to it. Branch and account
- * repositories are resolved from HostManager when the delete check runs. The delete check returns
- * the first problem it meets and reaches the base check only when both lookups succeed and find
- * nothing.
+ * repositories are resolved from HostManager when the delete check runs. The delete check looks for
+ * both kinds of linked record and names every kind it finds in a single failure. It reaches the
+ * base check only when both lookups succeed and find nothing.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -12,6 +12,7 @@
 using Obmerio.ZalnoRen.Lite.Bank.Domain.Repositories;
 using Obmerio.ZalnoRen.Lite.EntityFrameworkCore.Abstractions.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -46,17 +47,33 @@
     }
     public override async Task<ServiceResponse<bool>> OnBeforeDelete(Guid id)
     {
-        // Branches are checked before accounts, so a bank that has both reports the branch
-        // failure.
+        // Collects each kind of linked record that blocks the delete. Branches are checked before
+        // accounts, so a bank that has both reports them in that order.
+        var blockers = new List<string>();
+
         var isAssociatedRecords = await EfBankBranchRepository.AnyAsync(x => x.BankId == id);
         // When the existence query itself returns no data, its response goes back through
         // FromResult with false, and the account check is skipped.
         if (!isAssociatedRecords.TryGetData(out var isAssociatedRecordsData)) return ServiceResponseBuilder.FromResult<bool>(isAssociatedRecords, false);
-        if (isAssociatedRecordsData) return ServiceResponseBuilder.Failure<bool>(L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"], details: $"Found bank branches with BankId={id}");
+        if (isAssociatedRecordsData) blockers.Add("bank branches");
 
         isAssociatedRecords = await EfBankAccountRepository.AnyAsync(x => x.BankId == id);
-        if (!isAssociatedRecords.TryGetData(out isAssociatedRecordsData)) return ServiceResponseBuilder.FromResult<bool>(isAssociatedRecords, false);
-        if (isAssociatedRecordsData) return ServiceResponseBuilder.Failure<bool>(L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"], details: $"Found bank accounts with BankId={id}");
+        if (isAssociatedRecords.TryGetData(out isAssociatedRecordsData))
+        {
+            if (isAssociatedRecordsData) blockers.Add("bank accounts");
+        }
+        else if (blockers.Count == 0)
+        {
+            // A failed account lookup is returned only when no branch was found. Otherwise the
+            // branches already block the delete, and they are reported below.
+            return ServiceResponseBuilder.FromResult<bool>(isAssociatedRecords, false);
+        }
+
+        if (blockers.Count > 0)
+        {
+            return ServiceResponseBuilder.Failure<bool>(L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"], details: $"Found {string.Join(" and ", blockers)} with BankId={id}");
+        }
+
         // Only after both checks find no linked rows does the base delete check decide.
         return await base.OnBeforeDelete(id);
     }
